SharedCredentialsItemModel spells out every value it holds twice: once as private storage and again as a property that only passes that storage through. The constructor then fills some values one way and some the other, and the notes on which values may change sit on the storage, not on the members people read. Adding or checking a value means matching several places by eye. Please get each value down to a single declaration, with the notes beside it. Public names, types, accessibility, property order, constructor parameters and JSON handling must all stay as they are.

The class carries fifteen private fields and fifteen instance properties, and they pair off exactly. Each getter returns its field and each setter, where there is one, assigns the value it receives. No accessor validates, converts, computes or raises anything. So half of those declarations say nothing that the other half does not already say, and a reader has to go through all of them to be sure of that.

The cost shows most clearly in the constructor. UserName, Domain, IsCloud and IsShared are assigned through their properties, while key, siteId, isAssociatedWithDeletedSite, copiedFrom and isRedundante are assigned to fields. That split looks meaningful, but it only reflects that the second group has no setter to go through. The property bodies are uneven as well: SiteId returns this.siteId, while IsAssociatedWithDeletedSite returns its field without the qualifier.

Auto-implemented properties remove the pairing altogether. The five values with a plain expression body over a readonly field are Key, SiteId, IsAssociatedWithDeletedSite, CopiedFrom and IsRedundante. A get-only auto-property is assignable in the constructor and nowhere else, which is the same guarantee the readonly fields give now. The constructor can then assign every value by its property name, in one uniform style.

For the nine values with a private setter, I keep the private setter. I considered making most of them get-only too, since that would tighten the class further, but the present comment says the mutability exists so that With can edit a fresh clone. Removing setters would narrow what that mechanism can touch, which is a design decision and not a matter of duplication. It could also matter to a serializer set up to use non-public setters. Keeping the accessors as they are avoids both questions.

IsPasswordChanged is the odd one out: it has a public setter, it is not a constructor parameter, and it therefore starts false. As an auto-property it has the same default, because the generated storage for a bool also starts false. The credentials writer in the folder synchronisation code assigns this property after building a model, so the setter has to remain public. The note explaining its special status belongs on the property, where somebody hovering over it will find it.

A small example pins down the equivalence. Take a model constructed with key "k1", siteId "s1", isSSH true, isShared false and isRedundante true. Today key and siteId land in their fields, and Key and SiteId read back "k1" and "s1"; IsSSH reads true, IsShared false and IsRedundante true. Under the new declarations the constructor assigns Key and SiteId directly, and each of those five reads gives the same answer.

The second example is the mutable flag. On that same model IsPasswordChanged reads false right after construction, and after a caller sets it to true it reads true. That holds now through the isPasswordChanged field, and it holds afterwards through the generated storage. Assigning SiteId from outside the class fails to compile in both versions, and so does assigning UserName, because one has no setter and the other has a private one.

JSON deserves a careful look, since the constructor is the deserialization entry point. Newtonsoft.Json matches constructor parameters to property names, and neither the parameter names nor the property names change. By default it writes public properties and ignores private fields, and the class has no attribute asking for field-based serialization, so the hidden storage names do not reach the output. Property order can influence the order of the written members, so I keep the declarations in their present sequence instead of regrouping them by accessor.

Callers elsewhere construct the model with named arguments such as friendlyName and cloudCredentialType, so the parameter list is effectively part of the public surface and stays untouched. Others only read properties like Domain, UserName, SiteId and MonitorId, and a property read compiles to the same getter call whether or not the body is written out. The one thing that could notice is reflection over the private field names. That is unlikely for a plain model, but a quick search for such use is still worth doing.

Two comments would become false if I left them alone. The constructor summary contrasts the parameter order with the field order, and there will be no field order left. Against the properties the contrast is also smaller: IsSSH already precedes SiteId there, so the only value out of step is IsShared, which is declared before IsSSH but passed after isAssociatedWithDeletedSite. The reworded summary says exactly that, because someone passing positional bools still needs the warning.

The other comment is the one saying the fields are not readonly for the benefit of With. Its reason survives but its subject does not, so it becomes a short remark above the first property with a private setter, explaining why those are not get-only. I prefer an ordinary comment there over a documentation summary, because it describes a group of members and would be misleading as the description of UserName alone.

A test for this should build a model with a distinct value for every string and a mixed pattern of bools, then check each property, so that a crossed assignment in the constructor fails visibly. It should also serialize the model and read it back, comparing property by property, and confirm that IsPasswordChanged is false after construction and settable afterwards. Checking IsShared and IsSSH with opposite values is the most useful part, since they are adjacent bools in the declarations but separated in the parameter list.

@@ -14,34 +14,10 @@
 
     public class SharedCredentialsItemModel : ICoreKeyedModel, IEquatable<SharedCredentialsItemModel>
     {
-        private readonly string key;
-        /// <summary>
-        /// These fields are not readonly so that With can edit a fresh clone through the private
-        /// setters.
-        /// </summary>
-        private string userName;
-        private string domain;
-        private string monitorId;
-        private long timeStamp;
-        private string friendlyName;
-        private bool isCloud;
-        private CloudCredentialType cloudCredentialType;
-        private bool isShared;
-        private bool isSSH;
-        private readonly string siteId;
-        private readonly bool isAssociatedWithDeletedSite;
-        private readonly string copiedFrom;
-        private readonly bool isRedundante;
-        /// <summary>
-        /// It is not a constructor parameter, so it starts false, and it is the only value a caller
-        /// can change in place.
-        /// </summary>
-        private bool isPasswordChanged;
-
         /// <summary>
         /// Newtonsoft.Json calls this constructor when deserializing and matches parameters to JSON
-        /// property names. The parameter order differs from the field order: isSSH comes before
-        /// siteId, and isShared comes after isAssociatedWithDeletedSite.
+        /// property names. The parameter order differs from the property order: isShared comes after
+        /// isAssociatedWithDeletedSite, not before isSSH.
         /// </summary>
         [JsonConstructor]
         public SharedCredentialsItemModel(
@@ -60,7 +36,7 @@
             string copiedFrom,
             bool isRedundante)
         {
-            this.key = key;
+            this.Key = key;
             this.UserName = userName;
             this.Domain = domain;
             this.MonitorId = monitorId;
@@ -69,44 +45,50 @@
             this.IsCloud = isCloud;
             this.CloudCredentialType = cloudCredentialType;
             this.IsSSH = isSSH;
-            this.siteId = siteId;
-            this.isAssociatedWithDeletedSite = isAssociatedWithDeletedSite;
+            this.SiteId = siteId;
+            this.IsAssociatedWithDeletedSite = isAssociatedWithDeletedSite;
             this.IsShared = isShared;
-            this.copiedFrom = copiedFrom;
-            this.isRedundante = isRedundante;
+            this.CopiedFrom = copiedFrom;
+            this.IsRedundante = isRedundante;
         }
 
         public static int ConfigurationVersion => 0;
 
-        public string Key => this.key;
+        public string Key { get; }
 
-        public string UserName { get => this.userName; private set => this.userName = value; }
+        // The properties with a private setter are not get-only so that With can edit a fresh
+        // clone.
+        public string UserName { get; private set; }
 
-        public string Domain { get => this.domain; private set => this.domain = value; }
+        public string Domain { get; private set; }
 
-        public string MonitorId { get => this.monitorId; private set => this.monitorId = value; }
+        public string MonitorId { get; private set; }
 
-        public long TimeStamp { get => this.timeStamp; private set => this.timeStamp = value; }
+        public long TimeStamp { get; private set; }
 
-        public string FriendlyName { get => this.friendlyName; private set => this.friendlyName = value; }
+        public string FriendlyName { get; private set; }
 
-        public bool IsCloud { get => this.isCloud; private set => this.isCloud = value; }
+        public bool IsCloud { get; private set; }
 
-        public CloudCredentialType CloudCredentialType { get => this.cloudCredentialType; private set => this.cloudCredentialType = value; }
+        public CloudCredentialType CloudCredentialType { get; private set; }
 
-        public bool IsShared { get => this.isShared; private set => this.isShared = value; }
+        public bool IsShared { get; private set; }
         
-        public bool IsSSH { get => this.isSSH; private set => this.isSSH = value; }
+        public bool IsSSH { get; private set; }
 
-        public string SiteId => this.siteId;
+        public string SiteId { get; }
 
-        public bool IsAssociatedWithDeletedSite => isAssociatedWithDeletedSite;
+        public bool IsAssociatedWithDeletedSite { get; }
 
-        public string CopiedFrom => this.copiedFrom;
+        public string CopiedFrom { get; }
 
-        public bool IsRedundante => isRedundante;
+        public bool IsRedundante { get; }
 
-        public bool IsPasswordChanged { get => isPasswordChanged; set => isPasswordChanged = value; }
+        /// <summary>
+        /// It is not a constructor parameter, so it starts false, and it is the only value a caller
+        /// can change in place.
+        /// </summary>
+        public bool IsPasswordChanged { get; set; }
 
         public string GetKey() => Key;
 
